An event entry carries a kind byte, an id byte and a subsystem id byte, but it gives no help in matching them against an event that actually comes in. Any code holding a table of these entries has to compare all three bytes itself to find the display names, and it is easy to leave out the subsystem and pick the wrong entry when kind and id repeat across subsystems. An entry should be able to say whether it matches a received subsystem, kind and id. A table should yield its first matching entry, or nothing when the event is unknown.

Today `MiscEvents` is a plain holder. The constructor stores `eventKind`, `eventKindName`, `eventID`, `eventName` and `subsysID`, and the class exposes each one through a getter. Its summary even says the class does no lookup between them. The record exists so that raw bytes reported by a subsystem can be turned into readable kind and event names, yet the step that connects incoming bytes to an entry is absent. Every caller that walks a table of these entries has to write the three-way comparison again, and nothing stops one of them from comparing only kind and id.

I want two small additions on the record itself. An instance method, `Matches`, takes a subsystem id, an event kind and an event id and is true only when all three equal the stored bytes. A static `Find` walks an `IEnumerable<MiscEvents>` and returns the first entry for which `Matches` holds, or null when none does. Putting the comparison in one place means that every lookup respects the subsystem, and `Find` is a thin loop over that comparison. `Find` needs `System.Collections.Generic` for `IEnumerable<T>`. The file has no using directives at all, so that import has to be added above the namespace.

One alternative is to build a dictionary keyed on the three bytes. That would mean a new key type or a packed integer, and it would change how tables are built and stored. These tables are probably small lists written out by hand, so a linear scan costs nothing that matters. A scan also keeps the order of the table meaningful. Another option is a separate helper class, but the comparison uses only the record's own fields, so it belongs on the record. This file already keeps each record's behaviour inside that record.

Two examples make the gain concrete. Take entry E1 with kind 1, id 5 and subsys 2, followed by entry E2 with kind 1, id 5 and subsys 3. An event arrives from subsystem 3 with kind 1 and id 5. Under the present code nothing answers the question. A hand-written loop that checks only `MiscEventKind` and `MiscEventID` would stop at E1 and show the names belonging to subsystem 2. Under the new code, `E1.Matches(3, 1, 5)` is false because 2 differs from 3, `E2.Matches(3, 1, 5)` is true, and `Find` returns E2. For a second input, subsystem 3 with kind 1 and id 6, neither entry matches and `Find` returns null. The caller can then show the event as unknown.

On edge cases: when two entries carry identical bytes, `Find` returns the one that comes first in enumeration order, and the summary says so. An empty table gives null. The names play no part in matching, only the three bytes do, which fits the idea that the names are for display. I add no null guards. Passing a null table, or a table with a null entry, fails with the runtime's usual exception, just as the rest of this file does not check its inputs. The parameter order in both new members is subsystem, kind, id. That is the order in which a received event is most naturally read as "which subsystem, then what". It deliberately differs from the constructor's order, so I name the parameters clearly and document them.

Some comments now need fixing. The file header says each record "offers only getters". That stays true of the fields, which are still never reassigned, but the event record now offers matching as well, so I reword the header. The class summary's claim that the class does no lookup becomes false, so I replace it with a short description of `Matches` and `Find`. The other two records, `MiscSubSysSettings` and `MiscFuncInf`, stay as they are.

Nothing existing changes shape. The constructor, the five getters and their names are untouched, and the new members are purely additive, so any code that builds or reads these entries today behaves exactly as before.

A test should build the E1 and E2 table above and pin several results. `Find` with (3, 1, 5) must return E2 and not E1. `Find` with (3, 1, 6) must return null. With two byte-identical entries, the first must be returned. Finally, `Matches` must be false whenever any single one of the three bytes differs, so that a later change cannot quietly drop the subsystem from the comparison.

@@ -2,8 +2,11 @@
  * Defines three small read-only records: a subsystem command with a title, a short name, an id
  * byte and command bytes; a function name with three result-code bytes; and an event with kind and
  * id bytes, their names and a subsystem id. Each one receives all values in its constructor and
- * offers only getters, so no field is reassigned after construction.
+ * offers getters, so no field is reassigned after construction. The event record can also be
+ * matched against received subsystem, kind and id bytes, alone or across a table of events.
  */
+using System.Collections.Generic;
+
 namespace Soldevan.StickWriter.Setup
 {
     #region MiscSubSysSettings
@@ -127,8 +130,9 @@
 
     #region MiscEvents
     /// <summary>
-    /// An event has a kind and an id, both bytes with display names, plus a subsystem id byte; the
-    /// class does no lookup between them.
+    /// An event has a kind and an id, both bytes with display names, plus a subsystem id byte.
+    /// Matches compares one entry with the bytes of a received event, and Find picks the first
+    /// matching entry from a table of events; the names take no part in matching.
     /// </summary>
     class MiscEvents
     {
@@ -151,6 +155,19 @@
             miscSubsysID = subsysID;
         }
 
+        /// <summary>
+        /// True when the given subsystem id, event kind and event id are all the ones this entry holds.
+        /// </summary>
+        /// <param name="subsysID">subsystem id of the received event</param>
+        /// <param name="eventKind">event kind of the received event</param>
+        /// <param name="eventID">event id of the received event</param>
+        public bool Matches(byte subsysID, byte eventKind, byte eventID)
+        {
+            return miscSubsysID == subsysID
+                && miscEventKind == eventKind
+                && miscEventID == eventID;
+        }
+
         public byte MiscEventKind
         {
             get
@@ -189,6 +206,26 @@
             {
                 return miscSubsysID;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the table, in enumeration order, that matches the given
+        /// subsystem id, event kind and event id, or null when no entry matches.
+        /// </summary>
+        /// <param name="events">table of known events</param>
+        /// <param name="subsysID">subsystem id of the received event</param>
+        /// <param name="eventKind">event kind of the received event</param>
+        /// <param name="eventID">event id of the received event</param>
+        public static MiscEvents Find(IEnumerable<MiscEvents> events, byte subsysID, byte eventKind, byte eventID)
+        {
+            foreach (MiscEvents miscEvent in events)
+            {
+                if (miscEvent.Matches(subsysID, eventKind, eventID))
+                {
+                    return miscEvent;
+                }
+            }
+            return null;
         }
     }
     #endregion MiscEvents
